The severity change event data can contradict itself after it is built. If a handler or caller assigns a different NewSeverity, the stress level settings matched for the earlier level stay attached. If it assigns a different Record, the new level, the load weight and the matched settings all still describe the previous record. Consumers that trust these values then act on the wrong level or settings. A new level should discard the old match. A different record should bring its own level and weight and discard the match. Reassigning the same value, or setting Record to null, should leave the rest alone.

The severity event data holds four things that depend on each other: the record, the new level, the load weight and the matched FolderStressLevelSettings. The constructor reads level and weight from the record, so they agree at that moment. After that, NewSeverity and Record are plain settable properties whose setters write one field and nothing else. Any assignment from outside can therefore leave the object describing two different situations at once.

This matters because a non-null StressLevelSettings means the match has already been made. RecordsStressProvider checks whether it is null, and when it is, finds settings using e.Record and e.NewSeverity and hands them over through ApplyStressLevelSettings. A stale match suppresses that lookup, so the wrong thresholds survive. The level matters too: paLogicalDiskRecord uses OldSeverity and NewSeverity to pick which distribution entries the disk leaves and joins, so a level left over from another record would put it in the wrong one.

Take an object built for record A, with RecordSeverityLevel of numeric value 2 and StressLoadValue 40, carrying settings matched for level 2. Assigning NewSeverity the level with value 3 today gives level 3 with the settings for level 2 still attached. With the change the settings become null, so the provider's null check leads to a fresh lookup. Assigning level 2 again changes nothing and the match stays, which is right because it still fits.

Now assign record B, whose level is 1 and load 10, to the same starting object. Today Record returns B while NewSeverity is still 2, StressLoadWeight is still 40 and the settings are still A's. With the change they become 1, 10 and null. The Record setter has to clear the settings itself and cannot lean on the NewSeverity setter: if B also has level 2, that setter sees no difference, yet the settings were found for another record and may come from a different folder.

Making the setters private would also rule out the contradiction, but they are public today and other code may assign them, so I keep them and make them consistent. Reading level and weight live from the record would be worse: the constructor comment promises snapshots that later changes to the record do not disturb. For the same reason, assigning the record already held must not read it again, and I compare by reference so that an equality defined on paRecord cannot blur that. I leave StressLoadWeight as a simple setter, since the provider's lookup works from NewSeverity and not from the weight.

Null needs care in two places. The constructor throws on a null record because it reads a property from it, and that has to stay, so it writes the field directly and takes the snapshot without a guard. The Record setter accepts null today, and I keep that: there is nothing to read, so level, weight and settings remain as they were. Assigning a real record afterwards counts as a different record and takes a new snapshot.

Some consequences are visible to callers. Whoever assigns Record and also wants a custom NewSeverity or StressLoadWeight must set those after Record, because the record assignment now overwrites them. Likewise, code that calls ApplyStressLevelSettings and then changes NewSeverity loses the settings; that order in handlers still has to be checked, though reapplying after the level change is the right sequence anyway. OldSeverity cannot be derived from a record that has already moved on, so replacing the record leaves it to the caller. The comments that say the snapshot is only taken at construction, and that the settings change from outside in only two ways, must be corrected along with this.

Tests should pin the level change dropping the match, the same level keeping it, and a second record bringing its own level and weight while clearing the match even when both levels are equal. They should also change the record's own values, reassign that same record and see the old snapshot intact. Two more cases belong to null: the constructor still throws, and a null assignment to Record leaves the other values untouched.

@@ -1,6 +1,7 @@
 /*
  * Event data for two kinds of record change. For a severity change, the new level and stress load
- * weight are read from the record when the object is built. For a scoring change, the caller
+ * weight are read from the record when the object is built, and again only if a different record
+ * is assigned. For a scoring change, the caller
  * supplies both the old and new values. A severity change may also carry the
  * FolderStressLevelSettings that matched, set through the second constructor or later through
  * ApplyStressLevelSettings.
@@ -21,14 +22,14 @@
 
         /// <summary>
         /// NewSeverity and StressLoadWeight are snapshots taken here, so later changes to the
-        /// record do not show in this object; a null record throws.
+        /// record do not show in this object; a null record throws. Only assigning a different
+        /// record takes them again.
         /// </summary>
         public RecordSeverityChangedEventArgs(paRecord record, eRecordSeverityLevel oldSeverity, SeverityUpdateReason reason)
         {
-            this.Record = record;
+            _record = record;
             this.OldSeverity = oldSeverity;
-            NewSeverity = record.RecordSeverityLevel;
-            StressLoadWeight = record.StressLoadValue;
+            TakeSnapshot(record);
             Reason = reason;
         }
         /// <summary>
@@ -48,10 +49,20 @@
             set => _oldSeverity = value;
         }
 
+        /// <summary>
+        /// Moving to another level drops StressLevelSettings, which were matched for the old one.
+        /// </summary>
         public eRecordSeverityLevel NewSeverity
         {
             get => _newSeverity;
-            set => _newSeverity = value;
+            set
+            {
+                if (_newSeverity != value)
+                {
+                    _newSeverity = value;
+                    StressLevelSettings = null;
+                }
+            }
         }
 
         public int StressLoadWeight
@@ -66,15 +77,28 @@
             set => _reason = value;
         }
 
+        /// <summary>
+        /// Assigning a different record takes NewSeverity and StressLoadWeight from it and drops
+        /// StressLevelSettings. Null, or the record already held, leaves them as they are.
+        /// </summary>
         public paRecord Record
         {
             get => _record;
-            set => _record = value;
+            set
+            {
+                if (value != null && !ReferenceEquals(_record, value))
+                {
+                    TakeSnapshot(value);
+                    StressLevelSettings = null;
+                }
+
+                _record = value;
+            }
         }
 
         /// <summary>
-        /// Null unless set by the second constructor or by ApplyStressLevelSettings, which are the
-        /// only ways to change it from outside.
+        /// Null unless set by the second constructor or by ApplyStressLevelSettings. Goes back to
+        /// null when NewSeverity changes or a different record is assigned.
         /// </summary>
         public FolderStressLevelSettings StressLevelSettings
         {
@@ -85,6 +109,12 @@
         public void ApplyStressLevelSettings(FolderStressLevelSettings stressLevelSettings)
         {
             StressLevelSettings = stressLevelSettings;
+        }
+
+        private void TakeSnapshot(paRecord record)
+        {
+            NewSeverity = record.RecordSeverityLevel;
+            StressLoadWeight = record.StressLoadValue;
         }
     }
 
